The hand-on tests lean on steps they never check. Several tests follow a sign-in or a menu pick without asserting that it succeeded, so a broken step shows up as a null reference or as a failure further on. The case for refused one-time tokens mixes two reasons in one test, and its closed-window half could pass because the stored session had been damaged. I want every preparatory step to fail where it goes wrong, and a used token and an expired token each covered by a separate test that proves its own reason. No existing check may be lost.

The tests that need a signed-in user begin with get(signIn("ADMIN", "Admin#2000").Headers.Location.ToString()) and ignore the result. That is fine as long as the sign-in works. When it does not, the response probably has no Location, and the test dies with a NullReferenceException in its setup. The reader then has to find out that the password, the seeded user or the sign-in itself is at fault.

Only the home page test checks the sequence properly. It asserts the redirect status, then an OK answer, then that the chain ends on /Enterprise/General/ProcessRequest/Default. These are exactly the conditions that the other tests take for granted, so I want them in one step, signInAdmin, which returns the body of the home page. The home page test keeps its assertions about the header, the tab, the card and the side bar, and it gets the first three checks through that step.

The menu pick has the same split. The hand-on test builds the request itself and asserts the redirect, the /IRP/General/ProcessRequest/IRPDASHBOARD prefix and the MCSToken parameter. pickIrp builds the same request but goes straight to Headers.Location.PathAndQuery. I move the three assertions into pickIrp and let the hand-on test call it, so every hand-on starts from a pick that is known to be good.

Take a pick that answers 200 with a page instead of redirecting. Under the present lines, pickIrp reads PathAndQuery from a null Location and throws a NullReferenceException. Under the new lines, Assert.Equal reports that Redirect was expected and OK was received. A sign-in of ADMIN that is answered with 200 gives the same kind of report from signInAdmin. In both cases the test still fails, but the message names the condition that was broken.

The landing on 019 needs the same treatment. The page script test calls get(handOn) and drops the answer, so a hand-on that ends on some other page only surfaces at the script call that follows. The new openIrp follows the address, asserts OK and the path /IRP/General/ProcessRequest/Default, and returns the body. The hand-on test then looks for the user and the IRP tab in that body, as it does today.

The token test is where the weakness matters most. It takes tokenValidfromTime out of the stored session with a regular expression and writes that value over tokenValidToTime. It never checks that the expression matched. An unmatched group in .NET yields an empty string rather than an error, so the test carries on with whatever the replacement produces.

Suppose the session is {"tokenValidfromTime":"10:00","tokenValidToTime":"10:05"}. Both the present and the new lines turn it into {"tokenValidfromTime":"10:00","tokenValidToTime":"10:00"}, which is the intended closed window. Now suppose the first property were spelled tokenValidFromTime. The present lines store {"tokenValidFromTime":"10:00","tokenValidToTime":}, which is not valid JSON. 019 would probably refuse that as well, and the test could pass without ever having tried an expired token.

With the new lines, the second session stops at Assert.True(from.Success), before anything is written to the database. I also compare the rewritten text with the text that was read, using Assert.NotEqual. This catches a tokenValidToTime that the replacement does not find, and it also catches a window that was closed from the start. In either case the UPDATE would have stored the same text again and the test would not have set up the condition in its name.

The second problem in that test is the order. The fresh token is opened first, and only afterwards are the used and the stale token tried. The hand-on test shows that using a token leaves no row in MCS_SESSION_SERIALIZE when there was only one. If using a token ever cleared other rows too, the stale token would be refused because its row is gone, and its window would not come into it. So I try the stale token before any token has been used, and open the fresh one after it.

That fresh token stays in the window test on purpose. It is the control: it comes from the same user, the same database and the same running 019, and it differs from the stale one in having an open window. If 019 refused every token for some unrelated reason, the refusal alone would look like success, while the landing on the home page would fail. Opening it after the refusal also pins that refusing one token does not spoil another.

I split the test in two, because a used token and an expired token are separate rules and a failure should say which one broke. The test for the used token signs in, picks once, opens the address in the signed-in browser and then tries it again elsewhere. The window test does the rewriting described above. The combined name goes away, so anyone who filters test runs by that name has to use the two new names. The price is one more start of each app.

Both tests share assertRefused, which holds the body of the present loop: a client with an empty cookie jar, the /Enterprise/ referrer, a redirect status and the address of the public home page. Each call creates its own client, whereas the loop used one client for both tokens. This is slightly stricter, since the stale token can no longer profit from a cookie that the earlier refusal may have set. I considered a theory with two inputs, but the preparation differs so much that the parameter would only choose between two test bodies.

I considered changing signIn itself to assert a redirect and rejected it. The tests for a wrong password, an inactive user and an empty field need the refused response, so signIn has to keep returning whatever came back. The same reasoning keeps get neutral, since it serves requests whose end page differs from test to test. The assertions therefore belong in the named steps on top of those two. One comment in the hand-on test also calls the Location relative, although PathAndQuery works only on an absolute Uri, so the comment in pickIrp now just says that the path and query are what is passed on.

What these tests should pin down afterwards is simple to state. A good pick leads ADMIN to 019's home page once. The same address from another browser is redirected to /Enterprise/GeneralPublic/ProcessRequest/HOME?IsPopUpPage=false. A token whose window is closed gets the same redirect while a fresh one still works. What remains to be confirmed by a run is that 019 answers the stale token correctly as its very first request, because until now a successful hand-on always came before it.

@@ -203,6 +203,23 @@
         }
 
         /// <summary>
+        /// ADMIN signed in and followed to 004's home page, whose text is returned; a sign-in that
+        /// fails or ends elsewhere is reported here, before the step under test.
+        /// </summary>
+        private string signInAdmin()
+        {
+            // ADMIN with this password must exist in the database the scripts build.
+            HttpResponseMessage signedIn = signIn("ADMIN", "Admin#2000");
+            Assert.Equal(HttpStatusCode.Redirect, signedIn.StatusCode);
+            // get follows the Location and any further redirects, so home is the last page of the
+            // chain.
+            var (home, body) = get(signedIn.Headers.Location.ToString());
+            Assert.Equal(HttpStatusCode.OK, home.StatusCode);
+            Assert.EndsWith("/Enterprise/General/ProcessRequest/Default", home.RequestMessage.RequestUri.AbsolutePath);
+            return body;
+        }
+
+        /// <summary>
         /// A new connection per call; ExecuteScalar gives the first column of the first row, or
         /// null for an UPDATE or INSERT, which tests also run through this method.
         /// </summary>
@@ -236,15 +253,9 @@
         {
             start(irp: false);
 
-            // ADMIN with this password must exist in the database the scripts build.
-            HttpResponseMessage signedIn = signIn("ADMIN", "Admin#2000");
-            Assert.Equal(HttpStatusCode.Redirect, signedIn.StatusCode);
-            // get follows the Location and any further redirects, so home is the last page of the
-            // chain.
-            var (home, body) = get(signedIn.Headers.Location.ToString());
-
-            Assert.Equal(HttpStatusCode.OK, home.StatusCode);
-            Assert.EndsWith("/Enterprise/General/ProcessRequest/Default", home.RequestMessage.RequestUri.AbsolutePath);
+            // The redirect and the landing on the home page are asserted in signInAdmin.
+            string body = signInAdmin();
+
             Assert.Contains("AGENCY ADMINISTRATOR", body);             // the header
             Assert.Contains("SERVICES / ENTERPRISE", body);            // the page header of the current tab
             Assert.Contains(">IRP FUNCTIONS DASHBOARD<", body);        // the role's card on the home page
@@ -307,7 +318,7 @@
         public void The_IRP_functions_dashboard_opens_from_the_menu()
         {
             start(irp: false);
-            get(signIn("ADMIN", "Admin#2000").Headers.Location.ToString());
+            signInAdmin();
 
             // Asked for after sign-in, so the session cookie is sent; the redirects end on the
             // dashboard page.
@@ -322,96 +333,116 @@
         public void The_menu_hands_the_signed_in_user_on_to_019_with_a_one_time_token()
         {
             start(irp: false);
-            get(signIn("ADMIN", "Admin#2000").Headers.Location.ToString());
-
+            signInAdmin();
+
+            string to019 = pickIrp();
+            // Exactly one row exists after the pick.
+            Assert.Equal(1, Convert.ToInt32(scalar("SELECT COUNT(*) FROM dbo.MCS_SESSION_SERIALIZE")));
+
+            // Stops 004 and starts 019 on a new port with the same database, cookies and key
+            // folder.
+            start(irp: true);
+            string body = openIrp(to019);
+
+            Assert.Contains("<span>ADMIN</span>", body);                // 019's header: the same user
+            Assert.Contains("SERVICES##IRP", body);                     // on the IRP tab of his side bar
+            Assert.Equal(0, Convert.ToInt32(scalar("SELECT COUNT(*) FROM dbo.MCS_SESSION_SERIALIZE"))); // used once
+        }
+
+        /// <summary>The IRP pick of 004's menu: 019's address with the one-time token.</summary>
+        private string pickIrp()
+        {
             // The referrer here is the home page rather than /Enterprise/.
             var pick = new HttpRequestMessage(HttpMethod.Get, url("/Enterprise/PVMenu/ProcessRequest/PROCESS_REQUEST?item=IRP&tabId=12"));
             pick.Headers.Referrer = new Uri(url("/Enterprise/General/ProcessRequest/Default"));
             HttpResponseMessage handOn = browser.SendAsync(pick).Result;
             Assert.Equal(HttpStatusCode.Redirect, handOn.StatusCode);
-            // The Location is relative, so its PathAndQuery is replayed on whichever app runs
-            // next.
             Uri to019 = handOn.Headers.Location;
             Assert.StartsWith("/IRP/General/ProcessRequest/IRPDASHBOARD", to019.PathAndQuery);
             Assert.Contains("MCSToken=", to019.Query);
-            // Exactly one row exists after the pick.
-            Assert.Equal(1, Convert.ToInt32(scalar("SELECT COUNT(*) FROM dbo.MCS_SESSION_SERIALIZE")));
-
-            // Stops 004 and starts 019 on a new port with the same database, cookies and key
-            // folder.
-            start(irp: true);
+            // Only the path and query are passed on, to be opened on whichever app runs next.
+            return to019.PathAndQuery;
+        }
+
+        /// <summary>019 entered by the signed-in browser with a picked address; returns the text of its home page.</summary>
+        private string openIrp(string address)
+        {
             // get puts the path on 019's port.
-            var (landing, body) = get(to019.PathAndQuery);
-
+            var (landing, body) = get(address);
             Assert.Equal(HttpStatusCode.OK, landing.StatusCode);
             Assert.EndsWith("/IRP/General/ProcessRequest/Default", landing.RequestMessage.RequestUri.AbsolutePath);
-            Assert.Contains("<span>ADMIN</span>", body);                // 019's header: the same user
-            Assert.Contains("SERVICES##IRP", body);                     // on the IRP tab of his side bar
-            Assert.Equal(0, Convert.ToInt32(scalar("SELECT COUNT(*) FROM dbo.MCS_SESSION_SERIALIZE"))); // used once
-        }
-
-        /// <summary>The IRP pick of 004's menu: 019's address with the one-time token.</summary>
-        private string pickIrp()
-        {
-            // The same pick as the hand-on test; the Location is returned without checking the
-            // status.
-            var pick = new HttpRequestMessage(HttpMethod.Get, url("/Enterprise/PVMenu/ProcessRequest/PROCESS_REQUEST?item=IRP&tabId=12"));
-            pick.Headers.Referrer = new Uri(url("/Enterprise/General/ProcessRequest/Default"));
-            return browser.SendAsync(pick).Result.Headers.Location.PathAndQuery;
-        }
-
-        [Fact]
-        public void A_one_time_token_used_again_or_past_its_window_is_refused()
-        {
-            start(irp: false);
-            get(signIn("ADMIN", "Admin#2000").Headers.Location.ToString());
+            return body;
+        }
+
+        /// <summary>A picked address opened from another browser, which 019 must send to 004's public home.</summary>
+        private void assertRefused(string address)
+        {
+            // A handler of its own gives this client an empty cookie jar.
+            using var other = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+            var request = new HttpRequestMessage(HttpMethod.Get, url(address));
+            request.Headers.Referrer = new Uri(url("/Enterprise/"));
+            HttpResponseMessage refused = other.SendAsync(request).Result;
+            Assert.Equal(HttpStatusCode.Redirect, refused.StatusCode);       // was a 500: the refused token's null session loaded
+            Assert.EndsWith("/Enterprise/GeneralPublic/ProcessRequest/HOME?IsPopUpPage=false", refused.Headers.Location.ToString());
+        }
+
+        [Fact]
+        public void A_one_time_token_used_again_is_refused()
+        {
+            start(irp: false);
+            signInAdmin();
+            string used = pickIrp();
+
+            start(irp: true);
+            openIrp(used);
+            assertRefused(used);
+        }
+
+        [Fact]
+        public void A_one_time_token_past_its_window_is_refused()
+        {
+            start(irp: false);
+            signInAdmin();
             // The first token, whose window is closed below.
             string stale = pickIrp();
             // Read while only the first pick's row exists, so the UPDATE below with no WHERE
             // changes that row alone.
             string session = (string)scalar("SELECT SESSION FROM dbo.MCS_SESSION_SERIALIZE");   // its window closed: valid to = valid from
             // Group 1 keeps the surrounding quotes, so it can be written back as a JSON string
-            // value.
-            string from = System.Text.RegularExpressions.Regex.Match(session, "\"tokenValidfromTime\":(\"[^\"]*\")").Groups[1].Value;
+            // value; without a match it is empty and the row would be refused as broken JSON.
+            var from = System.Text.RegularExpressions.Regex.Match(session, "\"tokenValidfromTime\":(\"[^\"]*\")");
+            Assert.True(from.Success);
+            // For example "tokenValidfromTime":"A" with "tokenValidToTime":"B" becomes
+            // "tokenValidToTime":"A", so the token is valid only to the instant it became
+            // valid.
+            string closed = System.Text.RegularExpressions.Regex.Replace(session, "(\"tokenValidToTime\":)\"[^\"]*\"", "${1}" + from.Groups[1].Value);
+            Assert.NotEqual(session, closed);                            // the window was open until now
             using (var db = new SqlConnection(connection))
             {
                 db.Open();
                 using var command = new SqlCommand("UPDATE dbo.MCS_SESSION_SERIALIZE SET SESSION = @session", db);
-                // For example "tokenValidfromTime":"A" with "tokenValidToTime":"B" becomes
-                // "tokenValidToTime":"A", so the token is valid only to the instant it became
-                // valid.
-                command.Parameters.AddWithValue("@session", System.Text.RegularExpressions.Regex.Replace(session, "(\"tokenValidToTime\":)\"[^\"]*\"", "${1}" + from));
+                command.Parameters.AddWithValue("@session", closed);
                 command.ExecuteNonQuery();
             }
             // A second pick writes a fresh row with an open window.
-            string used = pickIrp();
+            string fresh = pickIrp();
 
             start(irp: true);
-            // The fresh token is used once through the signed-in browser and lands on 019's home
-            // page.
-            Assert.EndsWith("/IRP/General/ProcessRequest/Default", get(used).response.RequestMessage.RequestUri.AbsolutePath);
-            // A handler of its own gives this client an empty cookie jar.
-            using var other = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });   // the address again, from another browser
-            // Both the spent and the closed token must send the client to 004's public home.
-            foreach (string token in new[] { used, stale })
-            {
-                var request = new HttpRequestMessage(HttpMethod.Get, url(token));
-                request.Headers.Referrer = new Uri(url("/Enterprise/"));
-                HttpResponseMessage refused = other.SendAsync(request).Result;
-                Assert.Equal(HttpStatusCode.Redirect, refused.StatusCode);       // was a 500: the refused token's null session loaded
-                Assert.EndsWith("/Enterprise/GeneralPublic/ProcessRequest/HOME?IsPopUpPage=false", refused.Headers.Location.ToString());
-            }
+            // The closed token goes first, before the use of another could touch its row; the
+            // fresh one then shows that 019 does accept a token whose window is open.
+            assertRefused(stale);
+            openIrp(fresh);
         }
 
         [Fact]
         public void A_page_script_call_of_the_signed_in_user_is_answered()
         {
             start(irp: false);
-            get(signIn("ADMIN", "Admin#2000").Headers.Location.ToString());
+            signInAdmin();
             // Hand-on as in the tests above, so the browser holds 019's session before the call.
             string handOn = pickIrp();
             start(irp: true);
-            get(handOn);
+            openIrp(handOn);
 
             // The call carries no MCSToken, only the cookies; X-Requested-With marks it as a
             // script request.
